A line type's dash pattern cannot be resized as a whole. Assigning `PatternLength` changes only the stored total, so the dashes keep their old sizes and the two disagree. The alternative is setting every dash one by one. Please let callers enlarge or shrink a whole pattern, either by a factor or to a wanted total length, with dashes, total and descriptor text staying in step. Factors and lengths that are not positive and finite should be refused. A pattern with nothing to stretch should stay untouched, and a caller asking for a length should be told so. Existing members must behave as they do now.

The pattern is held in three forms on the definition: the numbers in `DrawCommands`, their total in `Length`, and the cached text in `Descriptors`. `SetDashLengthAt` keeps all three together for one entry. The `PatternLength` setter does not: it assigns `Definition.Length` and, as its comment says, leaves `DrawCommands` as they are. So the member that looks like the natural way to resize a pattern is the one that puts the total out of step with the dashes.

Take commands {.25,-.1}, whose total is .35. Assigning .7 to `PatternLength` today gives a stored total of .7 over commands that are still {.25,-.1}, so anything that walks the commands draws the old pattern. Getting a true doubling today means calling `SetDashLengthAt` with .5 and then with -.2, and the pattern is lopsided between the two calls. With the new `ScalePattern(2)` the commands become {.5,-.2}, the total becomes .7 and the descriptors are rewritten from those same numbers.

The tempting shortcut is to make the `PatternLength` setter rescale the commands. I decide against it because its comment states the narrow behaviour on purpose, and some caller or loader may assign the total while filling in a definition; rescaling there would quietly corrupt the dashes. The setter therefore stays exactly as it is, and its comment now points to `ScaleToLength` for the case where the dashes should follow. Two explicit methods also read better at the call site than an assignment with a hidden side effect.

`ScaleToLength` has to decide what the current length is. Since the stored total can be assigned apart from the commands, I measure the commands themselves. If someone has already set `PatternLength` to .7 over {.25,-.1} and then asks for .7, the stored figure would give a ratio of 1 and nothing would happen. The measured .35 gives a ratio of 2 and the dashes really become {.5,-.2}. The result matches the requested length within ordinary floating point rounding, which is the most a test should demand.

The sign of an entry separates a dash from a gap, so a negative factor would swap them and a zero factor would flatten everything to dots. Both methods throw `ArgumentOutOfRangeException` for anything that is not positive and finite; writing the test as `!(factor > 0)` catches NaN as well. Zero entries stay zero under any accepted factor, so dots survive. A pattern without commands is left alone by `ScalePattern`, which relies on `NumDashes` giving zero for a missing list. `ScaleToLength` returns false for such a pattern, and also for one made only of dots, because no factor can give either of them a length.

The descriptors matter beyond display. The line type collection compares `Descriptors` with `SequenceEqual` when it decides whether two line types match, so stale text would make a resized pattern look equal to the old one. To avoid two versions of that bookkeeping I move the total and descriptor refresh into a private `SyncPattern`, used by `SetDashLengthAt` for one entry and by scaling for all of them. It sets the total first and the text second, the same order as now, so the single-dash method gives the same results.

Two limits deserve care. The definition is changed in place, and the container edit map builds a new line type straight from an existing `Definition`, so both objects would resize together. The doc comment says this, and a caller wanting an independent result should clone first. Also, the refresh assumes that descriptor i belongs to command i, as `SetDashLengthAt` already does. Line types with embedded shapes or text may not line up that way, and their shape sizes are not scaled here; that still has to be checked before the methods are offered for them.

Tests should pin the {.25,-.1} doubling across commands, total and descriptors, and the same outcome from `ScaleToLength(.7)` even after the stored total has been assigned separately. They should also cover a dot staying zero, false with no change for an empty pattern and an all-dots one, and the exception for zero, negative, NaN and infinite arguments. One more case should confirm that setting index 1 to -.2 still gives a total of .45 and leaves the descriptor at index 0 alone.

@@ -1,6 +1,7 @@
 /*
  * Represents one named line type whose dash pattern lives in an LcLineTypeCommonDefinition, and
- * Description, NumDashes and PatternLength read through to that definition. Serialization writes
+ * Description, NumDashes and PatternLength read through to that definition. ScalePattern and
+ * ScaleToLength resize the whole pattern inside that definition. Serialization writes
  * the name and the definition's text form but skips the ByLayer, ByBlock and 连续 names entirely.
  * Reading turns continuous, in any letter case, into a fresh empty pattern. Cloning round-trips
  * through ToDictionary and FromDictionary and then attaches the copy to the same document.
@@ -42,6 +43,7 @@
         {
             get => Definition.Length;
             // The setter changes only the stored total and leaves DrawCommands as they are.
+            // Use ScaleToLength to resize the dashes and gaps along with the total.
             set => Definition.Length = value;
         }
         #endregion
@@ -76,9 +78,18 @@
             Definition.DrawCommands[index] = value;
             // Example: commands {.25,-.1} with index 1 set to -.2 give Length .45 and descriptor
             // -.2.
+            SyncPattern(index, 1);
+        }
+
+        // Recomputes the stored total from DrawCommands, then rewrites the cached descriptors of
+        // count entries beginning at start.
+        private void SyncPattern(int start, int count)
+        {
             Definition.Length = Definition.DrawCommands.Sum(d => Math.Abs(d));
-            if (Definition.Descriptors != null)
-                Definition.Descriptors[index] = LcLineTypeCommonDefinition.ToTrimmedString(value);
+            if (Definition.Descriptors == null)
+                return;
+            for (int i = start; i < start + count; i++)
+                Definition.Descriptors[i] = LcLineTypeCommonDefinition.ToTrimmedString(Definition.DrawCommands[i]);
         }
 
         #region 序列化
@@ -125,6 +136,39 @@
         #endregion
 
         #region 实用工具
+        /// <summary>
+        /// Multiplies every dash and gap by a positive, finite factor. An empty pattern is left alone.
+        /// Definition is changed in place, so every line type sharing it changes too.
+        /// </summary>
+        public void ScalePattern(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            if (NumDashes == 0)
+                return;
+
+            for (int i = 0; i < NumDashes; i++)
+                Definition.DrawCommands[i] *= factor;
+            SyncPattern(0, NumDashes);
+        }
+
+        /// <summary>
+        /// Scales the pattern as ScalePattern does so that its total becomes length. Returns false,
+        /// changing nothing, when the pattern is empty or holds only dots.
+        /// </summary>
+        public bool ScaleToLength(double length)
+        {
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            // Measured from the commands, because PatternLength can be set apart from them.
+            double current = Definition.DrawCommands?.Sum(d => Math.Abs(d)) ?? 0;
+            if (current == 0)
+                return false;
+            ScalePattern(length / current);
+            return true;
+        }
+
         public LcLineType Clone()
         {
             return (LcLineType)this.CloneCore();
